Feed dates that use most of the RFC 822 zone names come out wrong. Only EST, PDT and PST are understood. A lastBuildDate or pubDate ending in EDT, CST, CDT, MST, MDT or UT silently becomes a date in year 0001, so a trade history feed loses its real times for much of the year. All of these names should be understood, also when the zone stands before the year, as in "Wed Jul 01 12:00:00 EDT 2009". Dates that convert correctly today must give the same result, and text that cannot be parsed keeps its present year 0001 outcome.

ReadString prepares the text of a date element by swapping three zone abbreviations for numeric offsets: EST becomes -0500, PDT becomes -0700 and PST becomes -0800. After that come a culture-sensitive parse and then the exact formats in dateFormats. The comment there says what happens when both fail: the result stays DateTime.MinValue and is formatted like any other date. An unsupported zone name therefore raises no error. It produces a well-formed but meaningless date.

The three names are an odd subset. RFC 822 defines UT and GMT, plus standard and daylight names for four North American zones. The present code covers both Pacific names but only the winter half of Eastern time, and it covers neither Central nor Mountain time. A feed published on Eastern time would convert properly in January and fail in July. .NET's date parsing does not know these abbreviations, so any name that is not swapped beforehand is bound to fail.

Take "Wed, 01 Jul 2009 12:00:00 EDT". None of the three Contains checks matches, so the text reaches the parsers with EDT still in it. No entry in dateFormats ends in EDT, and the output is a date in year 0001. With EDT mapped to -0400, the text becomes "Wed, 01 Jul 2009 12:00:00 -0400". That is a form the parsers accept, and the output is "Wed, 01 Jul 2009 16:00:00 GMT".

I could add six more Contains and Replace pairs, but substring replacement gets riskier as the list grows. UT is the clearest case, because a plain replacement would turn UTC into "+0000C". The existing EST check already has this flaw: "CEST" contains EST and becomes "C-0500". I prefer one table, zoneOffsets, together with a lookup on whole names. It also takes over from the six zone and offset constants, whose values ReadString repeats as literals instead of using the constants.

What counts as a whole name needs some care. A regular expression with word boundaries looks natural, but it would break an input that the present replacement handles. In "12:00:00EST" there is no word boundary between the final 0 and the E, because digits and letters are both word characters. Today that text becomes "12:00:00-0500". I therefore match complete runs of letters with "[A-Za-z]+" and look each run up in the table. The digit ends the run, so EST is still found, while CEST and UTC are different runs and pass through untouched. Weekday and month names are also runs of letters, but none of them is a key. The lookup is ordinal, so matching stays case-sensitive as it is with Contains.

GMT stays out of the table on purpose. It already reaches the parsers unchanged, and feeds that use it should keep following exactly the same path. Swapping it for +0000 would look tidier, but it would also rewrite a combined form such as "GMT+0200" into two offsets in a row. I see no gain that justifies that risk. Numeric offsets contain no letters, so the lookup cannot affect them either.

The position of the zone also matters. The first exact format, "ddd MMM dd HH:mm:ss Z yyyy", puts the zone before the year, but it has no place for a numeric offset. "Thu Jan 01 12:00:00 EST 2009" is swapped today to "Thu Jan 01 12:00:00 -0500 2009", which matches no entry in the list, and the general parse most probably rejects that order too. Better zone names alone would leave this layout failing. I need a companion format, "ddd MMM d HH:mm:ss zzz yyyy", which reads the offset where it stands and accepts one or two digits for the day. The example then gives "Thu, 01 Jan 2009 17:00:00 GMT". The existing Z format stays beside it.

Three entries in dateFormats end in the literal letters EST, PDT and PST. They can never match at present, because those letters are replaced before any parsing starts, and the same holds with the table. They also carry no offset, so a match would not say which zone was meant. I drop them, which leaves each remaining format either with zzz or with the Z of the first entry. No input that parses today depends on them.

Unknown names keep their present outcome. "AEST" or "CEST" is not guessed at, and the result is still DateTime.MinValue once both parses fail. Raising an error or returning the raw text instead would change what callers receive, and that is a separate decision. The final formatting with the "R" pattern and the invariant culture stays as it is, so callers see the same kind of string as before.

A test should feed a small document through ReadStartElement, ReadString and ReadEndElement for each name in the table and compare the UTC output. It should include "12:00:00EST" without a space, one date with the zone before the year, one GMT date and one numeric offset. A CEST date should still come out in year 0001, which pins the outcome for unknown names. It is also worth running these cases under a non-English current culture, since the first parse depends on the culture and the exact formats then probably carry more of the work.

@@ -5,27 +5,40 @@
  * on callers using these three methods in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace TradeHistory
 {
 	public class RfcDateTextReader : XmlTextReader
 	{
-		private const string EstZone = "EST";
+		// RFC 822 zone names and the numeric offsets that replace them before parsing. GMT is left
+		// out on purpose: it reaches the parsers unchanged.
+		private static readonly Dictionary<string, string> zoneOffsets = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "UT", "+0000" },
+			{ "EST", "-0500" },
+			{ "EDT", "-0400" },
+			{ "CST", "-0600" },
+			{ "CDT", "-0500" },
+			{ "MST", "-0700" },
+			{ "MDT", "-0600" },
+			{ "PST", "-0800" },
+			{ "PDT", "-0700" }
+		};
 		
-		private const string EstOffset = "-0500";
-		
-		private const string PdtZone = "PDT";
-		
-		private const string PdtOffset = "-0700";
-		
-		private const string PstZone = "PST";
-		
-		private const string PstOffset = "-0800";
-		
-		private readonly string[] dateFormats = new string[8] { "ddd MMM dd HH:mm:ss Z yyyy", "ddd, d MMM yyyy HH:mm:ss zzz", "ddd, dd MMM yyyy HH:mm:ss zzz", "dd MMM yyyy HH:mm:ss zzz", "d MMM yyyy HH:mm:ss zzz", "ddd, dd MMM yyyy HH:mm:ss EST", "ddd, dd MMM yyyy HH:mm:ss PDT", "ddd, dd MMM yyyy HH:mm:ss PST" };
+		private readonly string[] dateFormats = new string[]
+		{
+			"ddd MMM dd HH:mm:ss Z yyyy",
+			"ddd MMM d HH:mm:ss zzz yyyy",
+			"ddd, d MMM yyyy HH:mm:ss zzz",
+			"ddd, dd MMM yyyy HH:mm:ss zzz",
+			"dd MMM yyyy HH:mm:ss zzz",
+			"d MMM yyyy HH:mm:ss zzz"
+		};
 		
 		private bool readingDate;
 		
@@ -66,18 +79,7 @@
 				string text = base.ReadString();
 				// Zone abbreviations are swapped for numeric offsets the parsers accept: 12:00:00
 				// EST becomes 12:00:00 -0500 and is output as 17:00:00 GMT.
-				if (text.Contains("EST"))
-				{
-					text = text.Replace("EST", "-0500");
-				}
-				if (text.Contains("PDT"))
-				{
-					text = text.Replace("PDT", "-0700");
-				}
-				if (text.Contains("PST"))
-				{
-					text = text.Replace("PST", "-0800");
-				}
+				text = ReplaceZoneNames(text);
 				// A culture-sensitive parse is tried first, then the exact formats. If both fail,
 				// result stays DateTime.MinValue, and that value is formatted instead of an error
 				// being raised.
@@ -89,5 +91,12 @@
 			}
 			return base.ReadString();
 		}
+		
+		private static string ReplaceZoneNames(string text)
+		{
+			// Whole runs of letters are looked up, so a longer name that merely contains a known one,
+			// such as CEST, is left alone, while 12:00:00EST without a space is still converted.
+			return Regex.Replace(text, "[A-Za-z]+", match => zoneOffsets.TryGetValue(match.Value, out var offset) ? offset : match.Value);
+		}
 	}
 }
